Saving a configuration writes straight over the existing file, so a save that fails partway returns false and has already destroyed the last good settings. Saving again over a file that was hidden also fails on Windows. A failed save should leave the earlier file readable, and a hidden file should accept new saves and stay hidden. Read-only files must still be refused. Callers should also be able to opt in, off by default, to keeping the one save before the current one, check that it is there, and go back to it. Deleting and counting should treat that copy as part of its file.

The weak point is the order of work in Write. It hands FilePath directly to XmlGenerater.SerializeObjectToXML, and as the comment there says, a StreamWriter with append false replaces whatever is in the file. The old content is gone as soon as the writer opens, before a single element of the new value has been produced. If serialization then throws, the catch turns that into false, which sounds as though nothing happened, while the file on disk is empty or cut short.

Take a settings file holding a good value A, and a save of value B where one property getter throws halfway through. Under the present lines Write returns false and the file holds at most the first part of B, so A cannot be loaded any more. Under the new lines B goes to a neighbouring file ending in .pending-save, the exception arrives before anything touches FilePath, the pending file is discarded, Write still returns false, and the file still holds A.

The second problem sits in the same call. Write offers bHideFile, which sets the Hidden attribute after the content is written. On Windows, opening an existing hidden file in create mode is refused with an access error. So Write(first, true) on a fresh path succeeds and hides the file, and Write(second, true) on the same path then throws inside the try and returns false. With the new lines the second call writes a fresh pending file that is not hidden, swaps it in, and returns true.

Staging beside the target and swapping cures both. I considered copying the old file away first and copying it back on failure, but that still leaves a window in which the real file is half written, and a process that dies in that window never reaches the restoring step. Clearing the Hidden attribute before writing would fix only the second problem. Staging keeps the risky part, serialization, away from the file that matters.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I always give it a name for the displaced file, even when nobody wants to keep that copy, since that is what makes a failed swap recoverable. If the replacement cannot be moved in after the old file has been renamed away, Promote sees that the target is missing and moves the displaced file back before rethrowing. I also ask it to ignore metadata errors, so that a failure to merge access lists does not turn a good save into a failed one.

A swap brings in a new file, so attributes that an in-place write would have kept need care. Promote reads the attributes of the target beforehand and combines them with those of the file that arrives. A hidden file therefore stays hidden even when the caller passes false for bHideFile, which fits the present code, where false only means that hiding is not requested. Read-only needs an explicit check, because how a replace treats a read-only destination is not something I want to lean on. Promote throws UnauthorizedAccessException there, the catch in Write makes it false, and the file is untouched.

Since the swap already yields the displaced file, keeping it is a small step with real use: a save can succeed technically and still contain settings the user regrets. KeepPrevious controls this and is false unless set, so existing callers do not find extra files in their folders. I keep exactly one copy rather than a numbered history, because a history needs a limit and a way to choose an entry, and nothing here suggests anyone needs that.

When KeepPrevious is false, Write discards whatever sits under the .previous-save name, including a copy left by an earlier instance that had the option on. That is deliberate. The copy is supposed to be the save just before the current one, and a stale copy surviving several plain saves would break that meaning. With the option on, saving A and then B leaves B in the file and A beside it, and saving C afterwards leaves C and B.

Going back is an explicit call, RestorePrevious, and not a silent fallback inside Read. A Read that returned old settings while reporting true would hide the damage from callers that probably treat false as a cue to rebuild defaults. RestorePrevious first deserializes the kept copy, so a malformed one is never put in place, then swaps it in and raises Changed, because the stored value has changed just as it does after Write. The copy is used up by this: in the A and B example the file holds A afterwards and HasPrevious is false. When no copy exists it returns false and nothing moves.

Delete has to change as well, otherwise deleted settings could be brought back by a later restore. The file itself still goes first and outside any try, so an IO or permission error reaches the caller as it does now, and in that case the companion copies are left alone. The early return on a missing file becomes a condition around the deletion only, so a copy whose main file has already vanished is cleaned up too. A blank FilePath still does nothing.

The two static methods work on a folder and need the same understanding. GetCount with the pattern "*" on a folder holding Settings.xml and its kept copy would give 2 by plain matching, and it should give 1, so names with either suffix are left out of the count. DeleteAll with "*.xml" would match only the main files and leave their copies orphaned, so it discards both companions of each file it deletes. A copy whose main file is already gone is not reached by such a pattern, and I accept that. The suffixes are long and unusual so that they are unlikely to collide with a name somebody already uses.

Removing companions is best effort through Discard, which swallows its exceptions. A save that has landed should not be reported as failed because a leftover could not be removed. Write also calls it before staging, because an interrupted restore could leave a hidden file under the pending name, and that would bring back the very refusal I am fixing.

There are costs. Saving now needs permission to create files in the folder and not only to write to the one file, and the companion names add up to fourteen characters to the path, which could matter for a path close to a length limit. Also, GenericConfigurationFileEx derives from this class and probably writes through its own override of Write, so it may not gain staging from this. That still has to be checked, and I say in the comment on KeepPrevious that the option belongs to this class's own Write.

Tests should pin down a type whose getter throws, asserting that Write is false, the earlier value still reads back and no pending file remains. They should save twice with bHideFile true and expect success with Hidden still set, and save over a read-only file and expect false with its content unchanged. For the option, they should cover A then B then restore, a restore with a malformed copy, Delete removing the copy, GetCount ignoring it, DeleteAll with "*.xml" clearing it, and the default leaving only the one file in the folder.

@@ -3,8 +3,10 @@
  * path comes from the constructor or defaults to the last dot-separated segment of T's full name
  * plus ".xml". Exists, Read, Write and Delete all use FilePath as it is at call time, so changing
  * FilePath redirects later calls. Read and Write report failure as false instead of throwing. A
- * successful Write raises the base Changed event. The static GetCount and DeleteAll work on a
- * whole directory without an instance.
+ * successful Write raises the base Changed event. Write stages the new content in a file beside
+ * FilePath and swaps it in only when complete, so a failed save leaves the earlier file alone.
+ * With KeepPrevious set, the file displaced by a save is kept and RestorePrevious brings it back.
+ * The static GetCount and DeleteAll work on a whole directory without an instance.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
     /// </summary>
     public class GenericConfigurationFile<T> : GenericConfigurationAccessBase<T>
     {
+        // Appended to the full file name, so both companions sit in the same directory as the
+        // file and a swap never crosses volumes.
+        private const string PendingSuffix = ".pending-save";
+        private const string PreviousSuffix = ".previous-save";
+
         /// <summary>
         /// 初始化 GenericConfigurationFile 類別的新執行個體，預設為空路徑。
         /// </summary>
@@ -57,6 +64,31 @@
         }
 
         /// <summary>
+        /// 取得或設定寫入時是否保留前一次的配置檔，預設為 false。
+        /// </summary>
+        public bool KeepPrevious
+        {
+            // Applies to this class's own Write; an override that writes by itself must handle it.
+            get; set;
+        }
+
+        /// <summary>
+        /// 取得前一次的配置檔是否存在。
+        /// </summary>
+        public bool HasPrevious
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(FilePath))
+                {
+                    return (false);
+                }
+
+                return (File.Exists(FilePath + PreviousSuffix));
+            }
+        }
+
+        /// <summary>
         /// 取得或設定配置檔是否已存在。
         /// </summary>
         public override bool Exists
@@ -128,6 +160,8 @@
         {
             bool succeeded = false;
             string targetFilePath = string.Empty;
+            string pendingFilePath = string.Empty;
+            string previousFilePath = string.Empty;
 
             if (string.IsNullOrEmpty(this.FilePath) || string.IsNullOrWhiteSpace(this.FilePath))
             {
@@ -135,11 +169,22 @@
             }
 
             targetFilePath = this.FilePath;
-            try
-            {
-                // StreamWriter with append false replaces any existing content. If the folder does
+            pendingFilePath = targetFilePath + PendingSuffix;
+            previousFilePath = targetFilePath + PreviousSuffix;
+            try
+            {
+                // A leftover pending file may be hidden, and a hidden file cannot be overwritten.
+                Discard(pendingFilePath);
+
+                // The target is not touched until the new content is complete. If the folder does
                 // not exist, the exception is caught and false is returned.
-                XmlGenerater.SerializeObjectToXML(newValue, targetFilePath);
+                XmlGenerater.SerializeObjectToXML(newValue, pendingFilePath);
+                Promote(pendingFilePath, targetFilePath, previousFilePath);
+                if (!this.KeepPrevious)
+                {
+                    Discard(previousFilePath);
+                }
+
                 if (bHideFile)
                 {
                     // Hidden is ORed into the current attributes, so others such as ReadOnly or
@@ -159,6 +204,11 @@
             {
                 succeeded = false;
             }
+            finally
+            {
+                // Already gone after a successful swap; otherwise it holds a failed save.
+                Discard(pendingFilePath);
+            }
 
             return (succeeded);
         }
@@ -168,13 +218,53 @@
         /// </summary>
         public override void Delete()
         {
-            if (!Exists)
+            if (string.IsNullOrWhiteSpace(this.FilePath))
             {
                 return;
             }
 
-            // Outside any try, so an IO or permission error from File.Delete reaches the caller.
-            File.Delete(this.FilePath);
+            if (Exists)
+            {
+                // Outside any try, so an IO or permission error from File.Delete reaches the caller.
+                File.Delete(this.FilePath);
+            }
+
+            // Removed even when the file itself is gone, so deleted settings cannot be restored.
+            DiscardCompanions(this.FilePath);
+        }
+
+        /// <summary>
+        /// 以前一次的配置檔取代目前的配置檔。
+        /// </summary>
+        /// <returns>狀態由 true (成功) / false(失敗) 所決定。</returns>
+        public virtual bool RestorePrevious()
+        {
+            bool succeeded = false;
+            string targetFilePath = this.FilePath;
+
+            if (!this.HasPrevious)
+            {
+                return (succeeded);
+            }
+
+            try
+            {
+                // Deserialized only as a check: a malformed copy throws before anything is moved.
+                XmlGenerater.SerializeObjectFromXML<T>(targetFilePath + PreviousSuffix);
+
+                // The pending name holds the displaced file until the swap is complete.
+                Promote(targetFilePath + PreviousSuffix, targetFilePath, targetFilePath + PendingSuffix);
+                Discard(targetFilePath + PendingSuffix);
+
+                OnChanged(this, EventArgs.Empty);
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+                succeeded = false;
+            }
+
+            return (succeeded);
         }
 
         /// <summary>
@@ -212,7 +302,8 @@
 
                 // Searches only the top directory. With a.xml, b.xml and c.txt present, the
                 // pattern "*.xml" gives 2.
-                count = Directory.GetFiles(targetDirectoryPath, targetSearchPattern).Count();
+                // Pending and previous copies belong to their file and are not counted.
+                count = Directory.GetFiles(targetDirectoryPath, targetSearchPattern).Count(fileName => !IsCompanion(fileName));
             }
             catch
             {
@@ -263,11 +354,73 @@
                 foreach (string fileName in fileNameCollection)
                 {
                     File.Delete(fileName);
+
+                    // A pattern such as "*.xml" does not match the companions by itself.
+                    DiscardCompanions(fileName);
                 }
             }
             catch
             {
                 // Nothing to do ...
+            }
+        }
+
+        // Moves sourceFilePath to targetFilePath. An existing target ends up at
+        // displacedFilePath, and its attributes carry over to the file that takes its place.
+        private static void Promote(string sourceFilePath, string targetFilePath, string displacedFilePath)
+        {
+            if (!File.Exists(targetFilePath))
+            {
+                File.Move(sourceFilePath, targetFilePath);
+                return;
+            }
+
+            FileAttributes targetAttributes = File.GetAttributes(targetFilePath);
+            if ((targetAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("The configuration file is read-only.");
+            }
+
+            try
+            {
+                File.Replace(sourceFilePath, targetFilePath, displacedFilePath, true);
+            }
+            catch (Exception)
+            {
+                // The swap can stop after the target was renamed away; put it back in that case.
+                if (!File.Exists(targetFilePath) && File.Exists(displacedFilePath))
+                {
+                    File.Move(displacedFilePath, targetFilePath);
+                }
+
+                throw;
+            }
+
+            File.SetAttributes(targetFilePath, File.GetAttributes(targetFilePath) | targetAttributes);
+        }
+
+        private static bool IsCompanion(string filePath)
+        {
+            return (filePath.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(PreviousSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void DiscardCompanions(string filePath)
+        {
+            Discard(filePath + PendingSuffix);
+            Discard(filePath + PreviousSuffix);
+        }
+
+        // Best effort: a leftover companion must not turn a finished operation into a failure.
+        private static void Discard(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // The next save or delete tries again.
             }
         }
     }
